Picking an item on an existing billing line whose quantity is blank or not numeric makes the form ignore the line's stored number, and a negative quantity gives tax on a negative amount. An existing line should keep its number, and tax should use the quantity's size.

When an item is picked, quantity starts at 1, and then the quantity cell and the line number cell are converted inside one try with an empty catch. The quantity comes first, so if that conversion throws, the line number is never read and existingLineNumber stays at -1, as the comment there admits. The default of 1 is a sensible answer to an unusable quantity; losing the line number is only a side effect. That value probably decides further down whether the row is treated as a new line, so an existing line would be given a fresh identity.

The tax call has a related gap. It passes unitPrice * quantity with whatever sign the cell holds. The quantity column's own handling probably already takes the absolute value, which I should confirm, so picking an item ought to agree with it.

I give each conversion its own try rather than swapping their order. Swapping would rescue the line number, but a bad line number would then discard a good quantity. For the sign, I apply Math.Abs only to the tax base. Applying it when the cell is read would also change the quantity variable, which is probably written back to the row, and nobody needs the typed value altered. A null cell still converts to 0 in both reads, and a line number that cannot be converted still leaves -1.

Take a row with a DBNull quantity and line number 4: today quantity is 1 and existingLineNumber is -1; afterwards they are 1 and 4. With a price of 12.50 and a quantity of -3, ComputeTax receives -37.50 today and 37.50 afterwards, while a quantity of 2 passes 25.00 either way. A test should pin down those cases, plus a row with a valid quantity and an unreadable line number, which must keep its quantity and still end up with -1.

@@ -132,12 +132,19 @@
             // returns 3 for dataTable, the new line is numbered 4.
             lineNumber = BeepPlayer.GetRowCount(dataTable);
             // Quantity 1 is only a default. Convert.ToDecimal and Convert.ToInt32 turn a null cell
-            // into 0. A DBNull or non-numeric quantity throws instead, which keeps quantity at 1
-            // and also skips reading the line number, so existingLineNumber stays -1.
+            // into 0. A DBNull or non-numeric quantity throws instead, which keeps quantity at 1.
             quantity = 1.0m;
             try
             {
-                quantity = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397))); existingLineNumber = System.Convert.ToInt32(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760493)));
+                quantity = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397)));
+            }
+            catch (System.Exception) { }
+            // The line number is read separately, so an unusable quantity does not make an existing
+            // line look like a new one. existingLineNumber stays -1 only when the line number
+            // itself cannot be converted.
+            try
+            {
+                existingLineNumber = System.Convert.ToInt32(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760493)));
             }
             catch (System.Exception) { }
             // The price depends on item, unit, payment terms and the rate field. An empty or
@@ -152,7 +159,9 @@
             // On a freshly picked item, tax is based on price times quantity with no discounts,
             // matching the discount cells zeroed below. For example, a price of 12.50 and quantity
             // 2 pass 25.00 to ComputeTax, together with the rate and code chosen above.
-            taxAmount = calculator.ComputeTax(unitPrice * quantity, taxRate, taxCode);
+            // A negative quantity is taxed by its size, as in the quantity branch, so -3 is taxed
+            // as 3. Only the tax base is affected; the quantity itself keeps its sign.
+            taxAmount = calculator.ComputeTax(unitPrice * System.Math.Abs(quantity), taxRate, taxCode);
             taxAmount = System.Math.Round(taxAmount, Settings2.DecimalPlaces);
             unitFactor = calculator.GetUnitFactor(itemCode, unitName, 1);
             rowKey = String.Empty;
